Code that needs several filtered sets of problem notifications can only ask the collection provider for one query at a time. A bad query late in the set is noticed only after the earlier ones have been loaded. Let a caller hand over a sequence of queries with one load span and get back one collection per query, in the same order. An empty sequence gives an empty result. A missing sequence or a null entry must be rejected before any data is loaded. Existing requests behave as before.

The filtered Get takes a single EntityQuery and ends in one call, this.LoadCollection(loadSpan, query), whose collection goes straight back. Nothing in that signature lets a caller say "these three queries, same load span". The service opens a new ProblemNotificationCollectionProvider in a using block and returns what Get gives, so anyone who wants several sets through that route probably ends up with a provider for each. The need is modest but real: the provider can already do the work, it just has no way to accept it as one request.

The loop on the caller's side also has an awkward failure mode. Suppose the queries are A and null. Today Get(A, loadSpan) runs its load and returns, and only the second call throws ArgumentNullException for query, by which time the first load has been paid for. With the new GetEach, the same pair throws ArgumentException for queries before LoadCollection is called at all. Given A and B, two calls to Get return two separate collections today, and GetEach returns a list of two, with A's collection at index 0 and B's at index 1.

I return a list of collections rather than one merged ProblemNotificationCollection. Merging would need a rule for a notification that matches both A and B, and it would lose which query found it. Keeping the results apart avoids inventing that rule, and a caller who wants a union can still build one. It also means I depend only on LoadCollection returning a collection, which the present return statement already relies on, and not on how such a collection is filled. I give the method its own name instead of another Get overload, so a literal null first argument cannot become ambiguous and the calls the service makes resolve exactly as they do now.

Null entries matter more here than usual. The comment in the filtered Get warns that a null query, if passed on, would match the unfiltered overload. In a batch that would be worse, because one oversized collection would sit quietly among the correct ones. So GetEach refuses the whole sequence if any entry is null. I use ArgumentException for that, since the argument itself is present and its content is wrong, and keep ArgumentNullException for a missing sequence.

The sequence is copied into a list before anything else happens to it. A caller may pass an iterator that builds queries as it goes, and checking and then loading from it directly would enumerate it twice, possibly with different results. The copy makes the check and the loads see the same queries, and its count sizes the result. After the null check the load span goes through ValidateLoadSpan once, because it is shared by all the loads. An empty sequence therefore still has its load span validated, then yields an empty list with no load. A repeated query is simply loaded again, so results always line up with the input by position.

One assumption remains to be checked: that LoadCollection can safely be called several times on the same provider instance. It is probably so, since it takes everything it needs as arguments, but the base class should be read to confirm it keeps no state or closed connection between calls. If a later load throws, the exception goes to the caller and the earlier collections are dropped, which seems right for a request that is asked for as a whole.

Besides the method, the file needs System.Collections.Generic, a sentence in the class summary and a pointer from the filtered Get. The service still has to expose this before code outside the assembly can use it, and that is a separate step. Tests should pin down the order of results for two different queries, the empty sequence, a null sequence, and a null in last position with proof that no load happened. An iterator that may be read only once is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Fenvolia.cSupport.Entities;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A virtual provider that retrieves <see cref="ProblemNotification"/> entities from multiple data sources and 
     /// from physical storage (e.g. database, webservices). Use this object to retrieve and save collections of the
-    /// associated <see cref="ProblemNotification"/> entity type.
+    /// associated <see cref="ProblemNotification"/> entity type. Several queries that share a load span can be
+    /// loaded in one call with <see cref="ProblemNotificationCollectionProvider.GetEach"/>.
     /// </summary>
     internal class ProblemNotificationCollectionProvider : Fenvolia.cSupport.Providers.Generated.ProblemNotificationProviderBase
     {
@@ -32,6 +34,7 @@
         /// <param name="loadSpan">Indicates the child entities that should be eagerly loaded.</param>
         /// <returns>A the best match of requested entities from the <see cref="ProblemNotification"/> entity data store.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+        /// <seealso cref="GetEach"/>
         internal ProblemNotificationCollection Get(EntityQuery query, ProblemNotificationLoadSpan loadSpan)
         {
             // A null query must fail here. Passed on, it would match the unfiltered overload and
@@ -47,6 +50,41 @@
 
             return this.LoadCollection(loadSpan, query);
         }
+
+        /// <summary>
+        /// Gets one <see cref="ProblemNotificationCollection"/> for each query in <paramref name="queries"/>.
+        /// </summary>
+        /// <param name="queries">The queries to load. None of them may be null.</param>
+        /// <param name="loadSpan">Indicates the child entities that should be eagerly loaded for every query.</param>
+        /// <returns>The collections, in the order of their queries. Empty if there are no queries.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="queries"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="queries"/> contains a null query.</exception>
+        internal IList<ProblemNotificationCollection> GetEach(IEnumerable<EntityQuery> queries, ProblemNotificationLoadSpan loadSpan)
+        {
+            if (queries == null)
+            {
+                throw new ArgumentNullException("queries");
+            }
+
+            // Copied so that the sequence is read only once, and a null query is reported
+            // before anything is loaded.
+            List<EntityQuery> pending = new List<EntityQuery>(queries);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The queries must not contain a null query.", "queries");
+            }
+
+            this.ValidateLoadSpan(loadSpan, "loadSpan");
+
+            List<ProblemNotificationCollection> results = new List<ProblemNotificationCollection>(pending.Count);
+            foreach (EntityQuery query in pending)
+            {
+                results.Add(this.LoadCollection(loadSpan, query));
+            }
+
+            return results;
+        }
+
         #region DataDefinitions class
         ///<summary>
         /// Contains define-once data access information.
